Device parameters can only be set one at a time, so code that holds a whole set of ids and values has to write its own loop, for ordinary and for initial values alike. I want to hand a device the complete set in a single call for either kind, applied in the order given. Existing implementations and single-value callers must keep working untouched.

Both setters, `SetParameterValue` and `SetInitialParameterValue`, take one `string id` and one `object value`. The need for more shows in how they are used: the editor's project code calls `device.SetParameterValue(parameter.Key, parameter.Value)`, and its window code calls `SetInitialParameterValue(par.Key, par.Value)`. Both take key and value from an entry, so the data probably already sits in a keyed collection that gets unrolled by hand. The contract has no way to accept that collection as it is.

The obvious move is two more members on `IModifyDevice`, but every class implementing it would then stop compiling until it gained them, and each would write the same loop. The bulk operation needs nothing from a device beyond the existing setters, so I prefer extension methods in a static class beside the interface. They read like members at the call site, and implementers need no change. The cost is a compiler and framework level that supports extension methods, which is probably met here but still has to be checked against the project's target.

For the argument I take a sequence of `KeyValuePair<string, TValue>` instead of fixing the value type to `object`. A `Dictionary<string, string>` is not a sequence of string and object pairs, so a fixed type would force such a caller to convert first. With the generic parameter, the compiler infers `TValue` and each value converts to `object` when it reaches the setter. I write the collection namespace out in full, as the events here do with `System.EventHandler`.

Take the pairs "P1" with "5" and "P2" with "0". Today a caller must issue `SetParameterValue("P1", "5")` and then `SetParameterValue("P2", "0")`; passing the collection does not compile. With the new method one call makes exactly those two calls, in that order. An empty collection results in no setter call. If the same id occurs twice in a list of pairs, both are passed on and the device sees the later one last. I do not filter duplicates, because that would make the bulk call differ from the loop it stands for.

Failure needs a clear statement: if the device throws on "P2", the exception reaches the caller and "P1" has already been handed over. Nothing in the two setters offers a rollback, so I document this and do not pretend the call is atomic. The order is that of the enumeration, so a caller to whom order matters should pass a list and not rely on a dictionary. Code that refers to the interface by its full name also needs the namespace imported to use the extension syntax. A test with a recording fake device should pin down the order, the unchanged ids and values, that each bulk method reaches only its own setter, and that pairs before a throwing one have been applied while later ones have not.

@@ -55,6 +55,7 @@
 		/// </summary>
 		/// <param name="id">the ID attribute of the desired parameter</param>
 		/// <param name="value">the value to set</param>
+		/// <seealso cref="ModifyDeviceExtensions.SetParameterValues{TValue}"/>
 		void SetParameterValue(string id, object value);
 		/// <summary>
 		/// Used to set the initial values of (mostly hidden) parameters.
@@ -63,6 +64,7 @@
 		/// </summary>
 		/// <param name="id">the ID attribute of the desired parameter</param>
 		/// <param name="value">the value to set</param>
+		/// <seealso cref="ModifyDeviceExtensions.SetInitialParameterValues{TValue}"/>
 		void SetInitialParameterValue(string id, object value);
 		/// <summary>
 		/// Gets the user data.
@@ -79,4 +81,37 @@
 		/// </summary>
 		event System.EventHandler AfterCommit;
 	}
+
+	/// <summary>
+	/// Bulk operations for every <see cref="IModifyDevice"/>.
+	/// </summary>
+	public static class ModifyDeviceExtensions
+	{
+		/// <summary>
+		/// Sets the values of several parameters, one after another in the order of the sequence.
+		/// If setting a value fails, the values before it remain set.
+		/// </summary>
+		/// <param name="device">the device to modify</param>
+		/// <param name="values">pairs of parameter ID and value to set</param>
+		public static void SetParameterValues<TValue>(this IModifyDevice device, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, TValue>> values)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<string, TValue> pair in values)
+			{
+				device.SetParameterValue(pair.Key, pair.Value);
+			}
+		}
+		/// <summary>
+		/// Sets the initial values of several parameters, one after another in the order of the sequence.
+		/// If setting a value fails, the values before it remain set.
+		/// </summary>
+		/// <param name="device">the device to modify</param>
+		/// <param name="values">pairs of parameter ID and initial value to set</param>
+		public static void SetInitialParameterValues<TValue>(this IModifyDevice device, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, TValue>> values)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<string, TValue> pair in values)
+			{
+				device.SetInitialParameterValue(pair.Key, pair.Value);
+			}
+		}
+	}
 }
